The comment box font panel can show the wrong values for the box it is editing. It reloads its sliders and color toggles only when the number of editable boxes changes. If one box replaces another in the same frame, the count stays the same and the panel keeps the old box's settings. The next slider or color change then pushes those stale values into the new box.

Colors are also recognised by their red channel alone, against fixed thresholds. Swatches that share a red value get confused. Palettes with fewer than four toggles can break.

The panel should always reflect the box actually being edited, and should pick the color toggle whose swatch truly matches that box's text color.

The panel edits whichever box is last in `CommentBoxBehaviour.EditableCommentBoxes`. Every frame, `Update` compares `NumberOfOpenCBs` with the list's count. When they differ and the list is not empty, it calls `ReinitFonts`, which copies the last box's title `resizeTextMaxSize`, description `fontSize` and both text colors into the controls. Afterwards `Update` stores the count in `NumberOfOpenCBs`. So the trigger for reloading is a change in count, not a change in which box is being edited.

That is the first weakness. Suppose the list holds one box A and the controls show A's values. In a single frame A is removed and box B is added. The count is 1 before and 1 after, so `ReinitFonts` never runs, and the sliders and toggles still hold A's values while B is now the target.

Nothing else corrects this. `OnCBTitleFontEdit` sends `GetTitleFS()` and `GetTitleColor()` into the last box. As soon as the user touches the title slider, B receives A's title color along with the new size. The same happens on the description side, where `OnCBDescriptionFontEdit` also calls `OnDescriptionIFChanged` on the box. The fix is to remember which box the controls were loaded from and reload whenever the last entry is a different object.

The second weakness is in how colors are read back. `ReinitFonts` passes only `color.r` to `GetTitleToggleByRed` and `GetDescriptionToggleByRed`. These map red below 0.1 to index 0, above 0.9 to index 1, 0.1 up to 0.3 to index 2, and everything else to index 3. For example, r = 0.2 gives toggle 2 and r = 0.5 gives toggle 3, whatever the green and blue channels hold. Two consequences follow.

First, any two swatches with similar red collapse onto one index. A pure blue text color (0, 0, 0.8) has r = 0, so it maps to index 0 exactly like black would. Second, the mapping hard-codes four toggles: for a middle red value it reads index 3 of the array, which throws if a palette has fewer entries.

The panel already knows the true color of every swatch. `GetTitleColor` and `GetDescriptionColor` read it from `ColorToggleBehaviour.Image.color` on the active toggle. That is exactly the value pushed into a box when the user picks a color. So the honest way to read it back is to compare the box's text color against each toggle's swatch in red, green and blue, and select the nearest one.

For boxes whose colors came from this panel, the match is exact (distance zero). For any other color it is the closest available swatch, which is the most sensible thing the toggle group can show. With the blue example above, the new code picks whichever swatch is nearest to (0, 0, 0.8) rather than always index 0.

I considered keeping the count comparison and adding a second check on the last box. That would leave two overlapping triggers and keep `NumberOfOpenCBs` doing a job it does badly. Instead, reloading depends only on a private `LoadedCommentBox` reference, and `NumberOfOpenCBs` simply stays in step with the list's count. It is public, and `UpdateFontHoldersPlacement` writes it too, so it keeps its meaning; only the comment describing its role needs mending.

The comparison uses `ReferenceEquals` rather than `==`. Unity's overloaded equality treats a destroyed object as equal to null, which would blur "no box loaded" with "a destroyed box is last". Emptiness is decided by the list's count, as before, not by a null check on the entry.

`ReinitFonts` records the box it loads into `LoadedCommentBox` before touching the controls. That covers any outside call as well, and it means a box whose text throws while loading is not retried every frame. It still indexes the list directly, so calling it on an empty list fails the same way it does today. `Update` only calls it when the count is above zero.

The two red-threshold helpers are replaced by one helper, `GetClosestColorToggle`, that takes the toggle array and the color. It skips null entries and toggles without a `ColorToggleBehaviour`, and the first toggle wins a tie. It returns null when no toggle has a swatch, in which case `ReinitFonts` leaves that group's selection alone instead of indexing blindly. A small static squared-distance function ignores alpha, since the toggles represent hues and an alpha difference should not pull the choice elsewhere.

A small private helper returns the last box or null when the list is empty. `Update` and the two edit callbacks then name the edited box the same way. The callbacks keep their `Count > 0` guard, so their behaviour is unchanged. `Awake` also clears `LoadedCommentBox` when it swaps in the new empty list, so nothing counts as loaded from a list that no longer exists.

Now the edge cases, judged on the new `Update` condition. Going from 1 to 2 boxes reloads from the new last box, as before. Going from 2 to 1 reloads if the removed box was the loaded one, because the remaining box is a different object. If the first box was removed and the loaded last box remains, nothing reloads. Previously that case reloaded the same box's values again, which is harmless to skip because the edit callbacks keep that box and the controls in step.

When the list becomes empty, `LoadedCommentBox` becomes null. The next box to appear is therefore always loaded, even if it is the very same object that was edited before. Emptying the list still does not touch the controls, just as the 2 to 0 case is skipped today.

The comments that describe the old behaviour have to change with it. These are the file header's description of `Update`, the note on `NumberOfOpenCBs`, the `ReinitFonts` summary with its red-channel remark, and the two comments inside `Update`.

A test should pin down several behaviours. A same-count swap from box A to box B with different sizes and colors should leave the sliders and toggles showing B. A box colored with a swatch sharing its red value with another swatch should select the correct one. A palette of fewer than four toggles should not throw. A text color between two swatches should select the nearer, and an exact tie should go to the lower index. Finally, removing a non-last box should not overwrite the controls.

@@ -2,8 +2,10 @@
  * Lets the user edit the font size and color of a comment box's title and description. Two sliders
  * and two color toggle groups hold these values for whichever box is last in the shared
  * CommentBoxBehaviour.EditableCommentBoxes list. Edit callbacks push the panel's values into that
- * box. Each frame, Update pulls the box's values back into the controls whenever the list's count
- * changes. One of two font holders is shown at its default position while the other sits 200 units
+ * box. Each frame, Update pulls the box's values back into the controls whenever a different box
+ * becomes the last one in the list, even when the list's count stays the same. Colors are read
+ * back by selecting the toggle whose swatch is closest to the box's text color in red, green and
+ * blue. One of two font holders is shown at its default position while the other sits 200 units
  * above it, and the static EditingDescriptionNow flag picks which one is shown. Awake replaces the
  * shared list with a new empty one, so any boxes added to it earlier are dropped.
  */
@@ -47,10 +49,17 @@
     public Canvas CommentBoxListPopUp;
 
     /// <summary>
-    /// Box count from the last check. Update compares it with the list's count to detect a box
-    /// being added or removed, and UpdateFontHoldersPlacement also writes it.
+    /// Box count from the last check. Update keeps it in step with the list's count, and
+    /// UpdateFontHoldersPlacement also writes it. Reloading the controls is decided by
+    /// LoadedCommentBox, not by this count.
     /// </summary>
     public int NumberOfOpenCBs;
+    /// <summary>
+    /// The box whose values were last loaded into the controls, or null when the list was empty at
+    /// the last check. Update compares it by reference with the last entry of the list, so
+    /// replacing one box with another without changing the count still reloads the controls.
+    /// </summary>
+    CommentBoxBehaviour LoadedCommentBox;
     /// <summary>
     /// The shown position for both holders, taken from the description holder in Start; adding 200
     /// units up gives the hidden position.
@@ -62,6 +71,8 @@
     void Awake()
     {
         CommentBoxBehaviour.EditableCommentBoxes = new List<CommentBoxBehaviour>();
+        // The new list holds no box, so nothing counts as loaded into the controls.
+        LoadedCommentBox = null;
     }
 
     void Start()
@@ -106,13 +117,26 @@
     }
 
     /// <summary>
+    /// The box the panel edits: the last entry in the shared list, or null when the list is empty.
+    /// </summary>
+    CommentBoxBehaviour GetEditedCommentBox()
+    {
+        List<CommentBoxBehaviour> boxes = CommentBoxBehaviour.EditableCommentBoxes;
+        if (boxes.Count == 0)
+        {
+            return null;
+        }
+        return boxes[boxes.Count - 1];
+    }
+
+    /// <summary>
     /// Applies only to the last entry in the list and does nothing when the list is empty.
     /// </summary>
     public void OnCBTitleFontEdit()
     {
         if (CommentBoxBehaviour.EditableCommentBoxes.Count > 0)
         {
-            CommentBoxBehaviour.EditableCommentBoxes[CommentBoxBehaviour.EditableCommentBoxes.Count - 1].SetTitleFontData(GetTitleFS(), GetTitleColor());
+            GetEditedCommentBox().SetTitleFontData(GetTitleFS(), GetTitleColor());
         }
     }
 
@@ -120,9 +144,10 @@
     {
         if (CommentBoxBehaviour.EditableCommentBoxes.Count > 0)
         {
-            CommentBoxBehaviour.EditableCommentBoxes[CommentBoxBehaviour.EditableCommentBoxes.Count - 1].SetDescriptionFontData(GetDescriptionFS(), GetDescriptionColor());
+            CommentBoxBehaviour box = GetEditedCommentBox();
+            box.SetDescriptionFontData(GetDescriptionFS(), GetDescriptionColor());
             // Runs after SetDescriptionFontData, so the box's handler sees the new size and color.
-            CommentBoxBehaviour.EditableCommentBoxes[CommentBoxBehaviour.EditableCommentBoxes.Count - 1].OnDescriptionIFChanged();
+            box.OnDescriptionIFChanged();
         }
     }
 
@@ -154,59 +179,71 @@
     }
 
     /// <summary>
-    /// Loads the last box's title resizeTextMaxSize and description fontSize into the sliders.
+    /// Loads the last box's title resizeTextMaxSize and description fontSize into the sliders and
+    /// selects the color toggles whose swatches are closest to its title and description colors.
+    /// The box is remembered as LoadedCommentBox, so Update does not load it again.
     /// SetValueWithoutNotify keeps the sliders' change events from firing back into the box. The
     /// list must be non-empty, which Update checks before calling.
     /// </summary>
     public void ReinitFonts() {
-        TitleFS.SetValueWithoutNotify(CommentBoxBehaviour.EditableCommentBoxes[CommentBoxBehaviour.EditableCommentBoxes.Count - 1].TitleText.resizeTextMaxSize);
-        DescriptionFS.SetValueWithoutNotify(CommentBoxBehaviour.EditableCommentBoxes[CommentBoxBehaviour.EditableCommentBoxes.Count - 1].DescriptionText.fontSize);
-        float titleTextR = CommentBoxBehaviour.EditableCommentBoxes[CommentBoxBehaviour.EditableCommentBoxes.Count - 1].TitleText.color.r;
-        float descriptionTextR = CommentBoxBehaviour.EditableCommentBoxes[CommentBoxBehaviour.EditableCommentBoxes.Count - 1].DescriptionText.color.r;
-        // The color is matched by its red channel only; the helpers below map that value to a
-        // toggle.
-        GetTitleToggleByRed(titleTextR).isOn = true;
-        GetDescriptionToggleByRed(descriptionTextR).isOn = true;
-    }
-
-    /// <summary>
-    /// Maps red to a toggle index: below 0.1 gives 0, above 0.9 gives 1, and 0.1 up to 0.3 gives 2.
-    /// Anything else (0.3 to 0.9) gives 3. For example, r = 0.2 gives index 2 and r = 0.5 gives
-    /// index 3. The 0.3 test must come after the 0.1 test so that it catches only that middle band.
-    /// </summary>
-    Toggle GetTitleToggleByRed(float r) {
-        if (r < 0.1f) {
-            return TitleColorToggles[0];
-        }
-        if (r > 0.9f)
-        {
-            return TitleColorToggles[1];
-        }
-        if (r < 0.3f)
-        {
-            return TitleColorToggles[2];
-        }
-        return TitleColorToggles[3];
-    }
-
-    /// <summary>
-    /// Same red-channel mapping as GetTitleToggleByRed, applied to the description toggles.
-    /// </summary>
-    Toggle GetDescriptionToggleByRed(float r)
-    {
-        if (r < 0.1f)
-        {
-            return DescriptionColorToggles[0];
-        }
-        if (r > 0.9f)
-        {
-            return DescriptionColorToggles[1];
-        }
-        if (r < 0.3f)
-        {
-            return DescriptionColorToggles[2];
-        }
-        return DescriptionColorToggles[3];
+        CommentBoxBehaviour box = CommentBoxBehaviour.EditableCommentBoxes[CommentBoxBehaviour.EditableCommentBoxes.Count - 1];
+        LoadedCommentBox = box;
+        TitleFS.SetValueWithoutNotify(box.TitleText.resizeTextMaxSize);
+        DescriptionFS.SetValueWithoutNotify(box.DescriptionText.fontSize);
+        // The whole color is compared, so swatches that share a red value are still told apart.
+        // A group without any swatch keeps its current selection.
+        Toggle titleToggle = GetClosestColorToggle(TitleColorToggles, box.TitleText.color);
+        if (titleToggle != null)
+        {
+            titleToggle.isOn = true;
+        }
+        Toggle descriptionToggle = GetClosestColorToggle(DescriptionColorToggles, box.DescriptionText.color);
+        if (descriptionToggle != null)
+        {
+            descriptionToggle.isOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Picks the toggle whose ColorToggleBehaviour swatch is closest to the given color, comparing
+    /// red, green and blue together; alpha is ignored. Missing toggles and toggles without a
+    /// ColorToggleBehaviour are skipped, the first toggle wins a tie, and null is returned when no
+    /// toggle has a swatch. A color set from a swatch of this panel matches that swatch exactly.
+    /// </summary>
+    Toggle GetClosestColorToggle(Toggle[] toggles, Color color)
+    {
+        Toggle closest = null;
+        float closestDistance = float.MaxValue;
+        foreach (Toggle toggle in toggles)
+        {
+            if (toggle == null)
+            {
+                continue;
+            }
+            ColorToggleBehaviour colorToggle = toggle.GetComponent<ColorToggleBehaviour>();
+            if (colorToggle == null)
+            {
+                continue;
+            }
+            float distance = ColorDistance(colorToggle.Image.color, color);
+            if (distance < closestDistance)
+            {
+                closest = toggle;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Squared distance between two colors in red, green and blue; alpha does not count.
+    /// </summary>
+    static float ColorDistance(Color a, Color b)
+    {
+        float dr = a.r - b.r;
+        float dg = a.g - b.g;
+        float db = a.b - b.b;
+        return dr * dr + dg * dg + db * db;
     }
 
     public void OpenNotesListPopUp()
@@ -258,16 +295,22 @@
     {
 
         OpenCommentBoxes = CommentBoxBehaviour.EditableCommentBoxes.Count;
-        // Reloads the controls only when the count changed and is still non-zero. For example, 1
-        // to 2 loads from the new last box, 2 to 1 loads from the remaining one, and 2 to 0 is
-        // skipped.
-        if (NumberOfOpenCBs != CommentBoxBehaviour.EditableCommentBoxes.Count && CommentBoxBehaviour.EditableCommentBoxes.Count > 0)
+        // Reloads the controls whenever the last box in the list is not the one they were last
+        // loaded from. For example, 1 to 2 loads from the new last box, 2 to 1 loads from the
+        // remaining one unless it already was the loaded box, and replacing the last box with
+        // another in the same frame reloads even though the count does not change. An empty list
+        // loads nothing and forgets the loaded box, so the next box to appear is always loaded.
+        if (CommentBoxBehaviour.EditableCommentBoxes.Count == 0)
+        {
+            LoadedCommentBox = null;
+        }
+        else if (!ReferenceEquals(GetEditedCommentBox(), LoadedCommentBox))
         {
             ReinitFonts();
         }
 
-        // Stored after the comparison, so the next frame sees no change unless the list changes
-        // again.
+        // Kept in step with the list so UpdateFontHoldersPlacement and other readers see the
+        // current count.
         NumberOfOpenCBs = CommentBoxBehaviour.EditableCommentBoxes.Count;
 
         // Holder placement runs only between OnOpened and OnClosed.
